The KosmonaftWindow puzzle leaves no trace of what happens in it. If its gui lacks one of the six numbered parts, the puzzle opens normally but can never be finished, and nothing says why. A wrong click, a reset or a completion also passes silently, so a stuck puzzle is hard to explain afterwards. The engine log should name any control the puzzle relies on that the layout lacks when the window attaches, and record accepted and wrong clicks, arrivals, resets and completion with current progress. Gameplay must stay as it is, with nothing logged per frame.

The puzzle keeps its progress in two private counters, currentNumber and arrivedNumber, both starting at 1. Completion hangs on one exact test, arrivedNumber being equal to 7, and when it fails the method simply returns false. That is right during play, but it means an unfinished puzzle and an unfinishable one look identical from outside. None of the lines that move these counters or react to them write anything to a log.

The most serious silent case is the layout. OnAttach walks the children of Controls[Name] and picks those whose names start with "Part", so it accepts whatever the gui contains. It never notices which numbers are present. Someone who renames or deletes a part while working on the gui gets a window that attaches without complaint and fails only several clicks later, far from the cause.

Take a layout with Part1, Part2, Part3, Part5 and Part6. Three correct clicks bring currentNumber to 4, and once those pieces have arrived arrivedNumber is also 4. No Part4 exists to be clicked, so every further click probably lands in the wrong-click branch, and the test against 7 never succeeds. Today the log holds nothing about this. With the new lines, attaching writes a warning that "Part4" is missing in the gui resource and that the puzzle cannot be completed, followed by a summary saying 5 of 6 parts were found.

I want that check to run straight after base.OnAttach(), before the loop over the children. The base call probably loads the gui named by resourceName, so the children should exist by then and not earlier. Running it first also means the warning is already written if something later in attaching goes wrong. The check gathers the child names once and looks for the wanted names in that list, which avoids depending on what a lookup of an absent control does.

Besides the parts, the window relies on Helper1, Helper2, Info and ResetButton as direct children, so they belong in the same check. A missing Helper2 would otherwise surface only when a glide toward it is being created, in the middle of play. There is also a nested button inside ResetButton that the code enables and disables only when it is found; if it is absent, the player would get a reset panel whose button never reacts. I look that one up only when the outer ResetButton is present, so one missing panel does not produce two warnings.

The number six needs to be known in a second place now, since the check has to loop over the expected parts. Writing another literal next to the existing 7 would invite the two to drift apart. I prefer a single partCount constant of 6, with completion tested against partCount + 1. That still gives 7, so the condition fires at exactly the same moment, and the comment above it remains true.

For play itself, the useful events are the ones that change state. An accepted click is reported just before currentNumber rises, so the value it prints is the position of the part just clicked: the first click gives "Part1 accepted (1 of 6)". An arrival is reported just before arrivedNumber rises for the same reason, and the last one reads 6 of 6. Logging after the increments would need a minus one in each message, or would print a count one too high.

The wrong-click branch plays a sound, hides Info and shows ResetButton, but says nothing about which control caused it. Both facts are at hand there, the sender's name and currentNumber. If the player has clicked two parts correctly and then clicks Part5, the present lines leave only the sound and the swapped panel; the new lines also record a wrong click on Part5 with Part3 expected. This separates a player's mistake from a misnamed control, which is the question one would ask first.

Reset has two outcomes, chosen by EasyMode, and from the outside a closed window could have several causes. I record the mode together with the parts clicked, the parts arrived and the glides still queued. That last figure explains a gap between clicked and arrived: with three clicked, two arrived and one glide queued, the third piece was simply still on its way. I read EasyMode once into a local, so the logged mode and the branch taken cannot disagree. The queued count adds both task lists; Reset probably runs from mouse events and not while the lists are being processed, so it should not count a task twice.

I considered putting messages in the per-frame processing of the glides instead, since that is where pieces actually move. It would flood the log at frame rate and bury the few lines that matter. The arrival callback already marks the moment worth knowing. I also considered refusing to attach when a part is missing, but that would change what the player sees, and the need here is only for an explanation.

The messages go through Log in the Engine namespace, which is already imported, behind two small private helpers that add a common prefix. The prefix makes the puzzle's lines easy to pick out among everything else the engine writes. Layout faults are warnings and everything else is information. How the game presents a warning to a player still has to be checked, though a complete layout produces none.

A test should pin down that a complete layout attaches without warnings and reports 6 of 6, and that removing Part4 yields exactly one warning naming it. It should also play all six parts in order and see the completion message once, just before PuzzleComplete(2f) is called with its present argument. Finally, a wrong click followed by a reset should be tried with easy mode on and off, confirming that the window behaves as before and that the logged mode matches the outcome.

@@ -102,6 +102,10 @@
 		/// </summary>
 		int currentNumber = 1;
 		int arrivedNumber = 1;
+		/// <summary>
+		/// Number of parts the puzzle expects, named "Part1" and upward without gaps.
+		/// </summary>
+		const int partCount = 6;
 	//============================================================
 	// конструктор
 	//============================================================
@@ -113,11 +117,59 @@
 	// ------- METHODS ------
 	//============================================================
 	//============================================================
+	// Log output with a common prefix
+	//============================================================
+		static void WriteInfo(string format, params object[] args)
+		{
+			Log.Info("KosmonaftWindow: " + string.Format(format, args));
+		}
+
+		static void WriteWarning(string format, params object[] args)
+		{
+			Log.Warning("KosmonaftWindow: " + string.Format(format, args));
+		}
+	//============================================================
+	// CheckLayout
+	//============================================================
+		/// <summary>
+		/// Reports the controls that the puzzle relies on and the loaded gui does not contain. It
+		/// only writes to the log and leaves the controls alone.
+		/// </summary>
+		void CheckLayout()
+		{
+			List<string> names = new List<string>();
+			foreach (Control control in Controls[Name].Controls)
+				names.Add(control.Name);
+
+			int foundParts = 0;
+			for (int number = 1; number <= partCount; number++)
+			{
+				// Parts are clicked strictly in order, so a single gap blocks all later ones.
+				if (names.Contains("Part" + number))
+					foundParts++;
+				else
+					WriteWarning("\"Part{0}\" is missing in {1}, the puzzle cannot be completed", number, resourceName);
+			}
+
+			foreach (string requiredName in new string[] { "Helper1", "Helper2", "Info", "ResetButton" })
+			{
+				if (!names.Contains(requiredName))
+					WriteWarning("\"{0}\" is missing in {1}", requiredName, resourceName);
+			}
+
+			// The clickable button is nested in a panel of the same name.
+			if (names.Contains("ResetButton") && !(Controls[Name + "\\ResetButton\\ResetButton"] is Button))
+				WriteWarning("\"ResetButton\" has no nested button in {0}", resourceName);
+
+			WriteInfo("attached, {0} of {1} parts found", foundParts, partCount);
+		}
+	//============================================================
 	// OnAttach
 	//============================================================
 		protected override void OnAttach()
 		{
 			base.OnAttach();
+			CheckLayout();
 			foreach(Control control in Controls[Name].Controls)
 			{
 				if (control.Name.StartsWith("Part"))
@@ -143,6 +195,8 @@
 										tasks[_currentIndex].Add(new MoveTask(sender, Controls[Name].Controls["Helper2"], delegate(Control arg1)
 										{
 											HideControl(sender);
+											// Before the increment the counter equals the parts arrived so far.
+											WriteInfo("{0} arrived ({1} of {2})", sender.Name, arrivedNumber, partCount);
 											arrivedNumber++;
 											TestForComplite();
 										}));
@@ -150,10 +204,12 @@
 									// Disabling the part stops a second click from queuing
 									// duplicate glides, since currentNumber has already moved on.
 									sender.Enable = false;
+									WriteInfo("{0} accepted ({1} of {2})", sender.Name, currentNumber, partCount);
 									currentNumber++;
 								}
 								else
 								{
+									WriteInfo("wrong click on {0}, expected Part{1}", sender.Name, currentNumber);
 									((Engine.UISystem.ControlManager)(GameEngineApp.Instance as GameEngineApp).ControlManager).PlaySound("HO/Sounds/main_logic_bad.ogg");
 									HideControl(Name + "\\Info");
 									ShowControl(Name + "\\ResetButton");
@@ -178,7 +234,11 @@
 				resetButton.Enable = false;
 			// In easy mode the puzzle stays open and the Info panel returns. Otherwise the window
 			// detaches.
-			if ((GameEngineApp.Instance as GameEngineApp).EasyMode)
+			bool easyMode = (GameEngineApp.Instance as GameEngineApp).EasyMode;
+			WriteInfo("reset with easy mode {0}: {1} of {2} parts clicked, {3} arrived, {4} glides queued",
+				easyMode ? "on" : "off", currentNumber - 1, partCount, arrivedNumber - 1,
+				tasks[0].Count + tasks[1].Count);
+			if (easyMode)
 			{
 				HideControl(Name + "\\ResetButton");
 				ShowControl(Name + "\\Info");
@@ -196,8 +256,11 @@
 		protected bool TestForComplite()
 		{
 			// arrivedNumber is 7 only after all six pieces have finished their glides.
-			if (arrivedNumber == 7)
+			if (arrivedNumber == partCount + 1)
+			{
+				WriteInfo("all {0} parts arrived, puzzle complete", partCount);
                 PuzzleComplete(2f);
+			}
 			return false;
 		}
 	//============================================================
